The measures the AI uses to rank cells for getting at a target only know a skill's greatest range. A unit whose skill cannot hit close up still gets a perfect score for standing right beside its target, so these scores can't tell it to step back. Let a caller also state a least range in all three measures: straight distance, along a path, and for line skills. Cells that are too near should then score worse the nearer they are. Callers that state no least range must get exactly the scores they get today.

All three measures treat closeness as good without limit. CalculateScoreAdv returns the larger of 0 and the distance minus range, so every cell at or inside range scores 0, including one next to the target. CalculateScoreAdvPath does the same with the best step count it finds along the path. CalculateScoreWithLineAE gives 0 to any cell in the target's row or column with a distance up to range. Lower is better, so for a skill with a least range, a cell it cannot be used from ties with the cells it can.

The callers do know about least ranges: AI.cs passes a minRange to GetRawPosInRange when it lists the positions around a cell. It has no way to hand the same number to the scores. So I give each of the three an extra last parameter, minRange, defaulting to 0. The existing calls pass three arguments and still compile. A Manhattan distance is never below 0, so the new check never fires for them and they fall through to the same arithmetic as before.

One alternative is to leave the scores alone and have the caller drop cells that are too near. That works while there is a good cell to choose, but a penned-in unit may have nothing left, and nothing would say which near cell is the better start for backing away. A fixed penalty for near cells has the same flaw, since it ranks them all alike. Counting the steps by which a cell falls short keeps the score in the unit it already uses, steps still to go, and makes it fall as the unit backs out.

For the straight and path measures the rule is identical, so I put it in one private helper, StepsOutsideRange. It returns minRange minus the distance when the distance is too small, and otherwise the old expression. Take range 3 and a least range of 2. A cell one step from the target scores 0 today, because 1 minus 3 is negative; with the least range given it scores 1. At two steps both give 0, and at five steps both give 2. Only the near side of the band changes.

The path measure needs a moment's thought, because its best is a minimum over the path and not a plain distance. The last cell of the path contributes the distance from pos to the end with nothing left to walk, so best never exceeds that distance, and on a path of single steps it cannot fall below it either. That makes it safe to compare with minRange. With a three-cell path and pos on the middle cell, the terms are 3, 1 and 1, so best is 1. With range 3 that gives 0 today and 1 with a least range of 2. An empty path leaves best at int.MaxValue, which is not below any sensible minRange, so that case is untouched.

The line measure cannot share the helper, because outside its good cells it returns the whole distance, not the steps beyond range. Returning the plain distance for a near cell would be wrong: a cell one step away would score 1 and beat a cell at three steps that is merely out of line. Instead I mirror the distance about minRange. With a least range of 2 and range 4, a cell in the target's row one step away scores 0 today and 3 afterwards, while the target's own cell would score 4. The near check comes before the row and column test, so it applies whether or not the cell is in line.

If a caller passes a minRange greater than range, no cell scores 0, which is fair since no cell would do. Some calls in AI.cs pass a range of 0 purely to rank cells by approach; anyone giving those a least range should pass the real range with it. Whether each of them ought to is a decision for that code, and I leave it there.

Tests should pin distances just below, at and just above both limits for each measure, and check that near cells get strictly worse as they get nearer. They should also check that three-argument calls give the old values, including for a cell on the target itself, which stays 0 in the straight and line measures when no least range is given.

@@ -57,31 +57,48 @@
 	}
 
 	/// <summary>
-	/// How far pos is from getting within range of target: the steps beyond range; lower is better.
+	/// How far pos is from getting within range of target: the steps beyond range, or the steps short
+	/// of minRange for a pos too near; lower is better.
 	/// </summary>
-	public static int CalculateScoreAdv(Point pos, Point target, int range) {
-		return Mathf.Max(0, pos.ManhattanDistance(target) - range);
+	public static int CalculateScoreAdv(Point pos, Point target, int range, int minRange = 0) {
+		return StepsOutsideRange(pos.ManhattanDistance(target), range, minRange);
+	}
+
+	/// <summary>
+	/// The steps by which distance misses the band from minRange to range, on either side; 0 inside
+	/// the band.
+	/// </summary>
+	private static int StepsOutsideRange(int distance, int range, int minRange) {
+		if (distance < minRange) {
+			return minRange - distance;
+		}
+		return Mathf.Max(0, distance - range);
 	}
 
 	/// <summary>
 	/// The same along a path to the target: the steps from pos to the path plus those left on the
-	/// path to its end, beyond range.
+	/// path to its end, beyond range or short of minRange.
 	/// </summary>
-	public static int CalculateScoreAdvPath(Point pos, LinkedList<Grid> path, int range) {
+	public static int CalculateScoreAdvPath(Point pos, LinkedList<Grid> path, int range, int minRange = 0) {
 		int best = int.MaxValue;
 		int left = path.Count - 1;
 		foreach (Grid g in path) {
 			best = Mathf.Min(best, pos.ManhattanDistance(g.pos) + left);
 			left--;
 		}
-		return Mathf.Max(0, best - range);
+		return StepsOutsideRange(best, range, minRange);
 	}
 
 	/// <summary>
-	/// For a line skill: 0 for a cell in the target's row or column within range, else the distance.
+	/// For a line skill: 0 for a cell in the target's row or column from minRange to range steps away,
+	/// else the distance. A cell nearer than minRange, in line or not, scores as if it were as many
+	/// steps beyond minRange as it is short of it, so that backing away improves the score.
 	/// </summary>
-	public static int CalculateScoreWithLineAE(Point pos, Point target, int range) {
+	public static int CalculateScoreWithLineAE(Point pos, Point target, int range, int minRange = 0) {
 		int d = pos.ManhattanDistance(target);
+		if (d < minRange) {
+			return minRange + (minRange - d);
+		}
 		return (pos.X == target.X || pos.Y == target.Y) && d <= range ? 0 : d;
 	}
 }
